The command-line run keeps quiet when something goes wrong or goes missing. When two interfaces share a name, one vanishes from the listing. A missing or repeated input, an option that swallows the next option as its value, an empty model and a type without a Java type all pass without a word. A failed parse does not say which frontend and inputs were involved. Each of these should be reported on standard error, so that a short or odd listing can be explained. Standard output, the exceptions thrown and the handling of arguments must stay the same, and a clean run should add nothing.

The tool's result is a listing that people read or feed to something else, and several steps on the way to it drop or guess things silently. The clearest is the interface table. Each interface is stored under its name with a plain indexer assignment, so a second interface with the same name overwrites the first. The comment above the table admits that only the later one is kept, but whoever runs the tool never learns it from the output.

Take a model with two interfaces whose name prints as Orders, the first with three operations and the second with one. Today the table ends up with one entry, the listing shows Orders with its single operation, and nothing hints that three others existed. With the new lines the listing is identical, and standard error carries "warning: interface Orders occurs more than once; an earlier one with 3 operation(s) is not printed". With three interfaces of one name there are two such warnings, one for each that is displaced, and each gives the count of the one that goes.

I could print both interfaces instead, but that changes the listing, and anything that compares or parses it would see a difference. Refusing to go on would be worse, because a model that prints today would stop printing. A diagnostic beside the result explains the gap and leaves the result alone, which is what this work is for.

The inputs have a similar weakness. An argument without "://" becomes an absolute path against the current directory and goes straight into the list, whether or not anything is there. Running from the wrong directory is an easy mistake, and the resolved path is the one fact that exposes it. So the warning shows both the argument as typed and the path it turned into. It only checks local paths; an argument with "://" is left for the frontend to fetch.

I do not turn a missing input into an exception here. The frontend probably raises its own error when it reads the file, and whether absence is fatal is its decision. I also accept a directory as existing, since a frontend may take one and a false alarm would teach people to ignore the messages.

Repeated inputs belong in the same place. With a current directory of /work, the arguments a.wsdl and ./a.wsdl both resolve to /work/a.wsdl, and today the list holds that path twice with no remark. Under the new lines the list still holds it twice, because dropping one would alter what the frontend receives, but the second brings "warning: input ./a.wsdl is given more than once". The comparison is made on the resolved path, so differing spellings are caught, while URLs are compared as text. Reading one file twice is also a likely reason for interfaces that share a name, so the two warnings together tend to explain each other.

Option pairs have a trap too. The argument after a valid option is always consumed as its value, even when it begins with a dash. If -a and -b are both valid and someone types -a -b x, then -a is set to "-b" and x is left over to be read as an input. I warn only when the value begins with a dash and is itself a valid option of the spec. A value such as -1 stays quiet unless the spec accepts it as an option. The pair still reaches setOption unchanged, because a value that looks like an option may be meant.

The parse call is where a run is most likely to fail, and at present an exception from it leaves main with whatever text it happens to carry. I wrap only that call, write the frontend's name and the inputs as they were handed over, and use a bare throw. The caller therefore gets the same exception object with its stack intact, not a wrapper of another type. Printing stays outside the try block, so a fault while listing the model is not blamed on the frontend.

Two conditions in the listing deserve a word as well. A model without interfaces yields nothing between the model line and the types heading, which looks just like output that was cut short. And a type whose java.type extension is null prints with nothing after the arrow, since joining null to a string adds no characters. Both get a warning, and the printed line for such a type stays as it is. Because the type's name and extension are now read once into locals, the listing and the warning cannot disagree. I report this in the loop over the types, where each one is visited once, so a type used by many fields does not flood the terminal.

All messages go through one small method that writes a severity and a text to standard error. I use the .NET console there rather than the Java-style stream that carries the listing, since it is certain to exist and asks nothing more of the Java library. The consequence is that code which redirects the Java streams would not capture these lines. That seems acceptable for a command-line tool.

I considered hiding all this behind a verbose switch. The spec decides which options are valid, so a switch handled here could collide with one of its names, and it would have to be turned on before the loss is noticed. Since every message marks something unusual, a normal run prints none, and there is little to silence.

The diagnostics must not cause failures of their own. The displaced interface's operation list was never touched before, because only the surviving one is walked, so I treat a null list there as zero operations. The program's Launcher has its own Main returning an int and probably passes arguments through to this class; it still has to be checked that nothing around it takes any text on standard error as a failure.

A test should capture both streams. It should pin down that two interfaces of one name leave standard output as it is now and produce one warning with the right count, that a missing local path is named in full while a URL is not checked, and that -a -b x warns yet still sets the option. It should also make a frontend throw from parse and confirm that the very same exception arrives after the inputs are listed. Finally, a clean model with existing files should leave standard error empty.

@@ -4,7 +4,10 @@
  * parse returns. print lists interfaces in name order with each operation's inputs and outputs.
  * printFields and addType fill one shared list with every field type met, array element types
  * included, and print lists those types after the interfaces. Bad arguments print help and end in
- * a FrontendException.
+ * a FrontendException. What would otherwise go wrong or get lost without a word is reported on
+ * standard error through diagnose: missing or repeated inputs, an option taken as a value, the
+ * inputs of a failed parse, interfaces hidden by a later one of the same name, an empty model and
+ * types without a Java type. These reports never change the listing on standard output.
  */
 using System;
 using com.quavanex.catjwsinfra.catjwsitools.frontend;
@@ -49,7 +52,18 @@
                 // URL; any other becomes an absolute path against the current directory, so a.wsdl
                 // becomes that directory plus a.wsdl.
                 if (!args[i].StartsWith("-"))
-                    inputs.add(args[i].IndexOf("://") >= 0 ? args[i] : System.IO.Path.GetFullPath(args[i]));
+                {
+                    bool url = args[i].IndexOf("://") >= 0;
+                    String input = url ? args[i] : System.IO.Path.GetFullPath(args[i]);
+                    // Whether a missing file is an error stays the frontend's decision. The warning
+                    // shows the path that was worked out, as it depends on the current directory.
+                    if (!url && !System.IO.File.Exists(input) && !System.IO.Directory.Exists(input))
+                        diagnose("warning", "input " + args[i] + " does not exist, looked for " + input);
+                    // Reading one input twice is a likely source of interfaces that share a name.
+                    if (inputs.contains(input))
+                        diagnose("warning", "input " + args[i] + " is given more than once");
+                    inputs.add(input);
+                }
                 else if (!spec.isValidOption(args[i]) || i + 1 == args.Length)
                 {
                     java.lang.System.@out.print(spec.getHelp());
@@ -59,6 +73,11 @@
                 }
                 else
                 {
+                    // The next argument is the value whatever it looks like. When it is an option
+                    // of its own, the real value was probably forgotten, and the argument after it
+                    // may then be read as an input by mistake.
+                    if (args[i + 1].StartsWith("-") && spec.isValidOption(args[i + 1]))
+                        diagnose("warning", "option " + args[i] + " takes " + args[i + 1] + " as its value, but that is an option too");
                     frontend.setOption(args[i], args[i + 1]);
                     // Skips the consumed value so it is not read as an input, even when it begins
                     // with '-'.
@@ -72,7 +91,32 @@
             }
             String[] files = new String[inputs.size()];
             inputs.toArray(files);
-            print(frontend.parse(files));
+            IModel model;
+            try
+            {
+                model = frontend.parse(files);
+            }
+            catch
+            {
+                // The exception need not say what was being read. Name the frontend and the inputs
+                // as they were handed over, then let the same exception go on to the caller.
+                diagnose("error", "frontend " + spec.getName() + " failed on " + files.Length + " input(s):");
+                for (int i = 0; i < files.Length; i++)
+                    diagnose("error", "  " + files[i]);
+                throw;
+            }
+            print(model);
+        }
+
+        /// <summary>
+        /// Writes one line about the run to standard error, so that the model listing on standard
+        /// output can still be redirected or compared on its own.
+        /// </summary>
+        /// <param name="kind">"warning" when the run goes on, "error" when it is about to end</param>
+        /// <param name="message">what happened, naming the argument, interface or type concerned</param>
+        private static void diagnose(String kind, String message)
+        {
+            System.Console.Error.WriteLine(kind + ": " + message);
         }
 
         private static void print(IModel model)
@@ -85,8 +129,21 @@
             for (Iterator it = model.getInterfaces().iterator(); it.hasNext(); )
             {
                 IInterface itf = (IInterface)it.next();
-                interfaces[itf.getName().ToString()] = itf;
-            }
+                String name = itf.getName().ToString();
+                IInterface earlier;
+                if (interfaces.TryGetValue(name, out earlier))
+                {
+                    // Say how much goes missing, so that the listing is not taken for the whole
+                    // model. The hidden interface is not walked below, hence the null check.
+                    List hidden = earlier.getOperations();
+                    diagnose("warning", "interface " + name + " occurs more than once; an earlier one with "
+                        + (hidden != null ? hidden.size() : 0) + " operation(s) is not printed");
+                }
+                interfaces[name] = itf;
+            }
+            // Without this an empty model looks the same as a listing that was cut short.
+            if (interfaces.Count == 0)
+                diagnose("warning", "the model has no interfaces, so no operations or types are printed");
             List types = new ArrayList();
             foreach (IInterface itf in interfaces.Values)
             {
@@ -109,7 +166,13 @@
                 // The first matching test wins, so a type that is both a StructureType and an
                 // IArrayType prints as a structure.
                 String kind = (type is StructureType) ? "structure" : (type is IArrayType) ? "array of " + ((IArrayType)type).getElementType().getName() : (type is IReplicaType) ? "replica" : "simple";
-                @out.println("  " + (type.getName().getLocalPart().Length > 0 ? type.getName().ToString() : "(untyped)") + " " + kind + " -> " + type.getExtension("java.type"));
+                String name = type.getName().getLocalPart().Length > 0 ? type.getName().ToString() : "(untyped)";
+                Object javaType = type.getExtension("java.type");
+                // Reported here and not per field: each type passes this loop only once, however
+                // many fields use it.
+                if (javaType == null)
+                    diagnose("warning", "type " + name + " (" + kind + ") has no Java type");
+                @out.println("  " + name + " " + kind + " -> " + javaType);
                 if (type is StructureType)
                     printFields("    field ", ((StructureType)type).getFields(), types);
             }
